A throwable's phase (held, flying or at rest) is never stated anywhere. It has to be pieced together from a held flag, a player-hit flag and the collider's trigger state, and nothing outside the class can ask which phase an object is in or hear when it changes.

That looseness causes real slips:
- `Pickup` happily takes an object out of another character's hand.
- A player hit made while holding the object makes the next throw stop dead at its first touch of the ground.
- The delayed gravity switch fires even if the object is no longer flying.

Throwables should expose their current phase and announce every change of it. Only the intended transitions should be allowed.

The class describes three phases in its header, but the code never names them. Being held is a private `_inHand` flag. Flying is simply "not in hand and not yet sleeping". Resting is whatever `Update` makes of a sleeping rigidbody, plus a second path in `OnCollisionEnter` that stops the object on the ground once `_collidedWithPlayer` is set. Every rule has to re-derive the phase from these pieces, and each does so slightly differently. Code elsewhere can only guess: the game code picks loose throwables by checking `transform.parent == null`, which cannot tell a flying object from a resting one.

I want one explicit phase value with a public read-only getter and an event that fires on every change. The transitions into each phase should sit in one place each, so the gravity, trigger and velocity changes that belong to a phase cannot drift apart.

I will nest the phase enum in the class with three values: `Flying`, `Held` and `Resting`.

`Flying` has to cover every free movement that has not yet come to rest, not only a throw. That includes the fall after spawning. Today such an object behaves exactly like a thrown one until its rigidbody sleeps, so `Flying` is the right starting value.

The event passes both the sender and the new phase. A spawner that listens to many objects can then tell them apart without keeping a closure per object.

`_inHand` disappears and every test of it becomes a comparison against `Held`.

The sleep check in `Update` changes meaning slightly. Today it runs whenever the object is not in hand and rewrites gravity and the trigger flag on every frame the rigidbody sleeps. From now on it only moves a `Flying` object to `Resting`.

That narrowing has one dependency I must keep intact. `OnTriggerExit` turns the collider solid whenever the thrower leaves it, as long as the object is not held. Suppose a resting object (already a trigger) is walked through by the player who last threw it. Today it becomes solid in the physics step and the sleep check in the next `Update` turns it back into a trigger before the outline is evaluated, so nothing visible happens. With the sleep check limited to `Flying`, that would no longer repair it, and the object would stay solid and unpickable. So `OnTriggerExit` must act only in `Flying`. That is exactly what its comment means: a thrown object that is still a trigger becomes solid once it leaves its thrower.

The outline rule stays as it is: trigger and not held. A thrown object keeps its trigger collider until it clears the thrower. While it is still a trigger it can be caught by another `Thrower`'s trigger, so the outline should keep marking it. Tying the outline to `Resting` alone would hide that case, so I keep the condition and only replace the `_inHand` half.

Pickup today checks the character's state and its `HasHammer` flag, but never whether the object is already held. A held object keeps the trigger collider it had at rest, so another character's pick-up trigger can overlap it. Unless `Thrower` guards against that on its own side (probably it only checks its own character), the object gets re-parented to the second hand mid-carry. I make `Pickup` refuse when the phase is `Held`.

Picking up a `Flying` object stays allowed, since catching seems intended. Picking up a `Resting` object is of course the normal path. The side effects of a pickup move into one transition method: parenting, pinning, gravity off and the flag reset. That method ends by switching the phase to `Held`.

Now the player-hit flag. Today it is cleared only in `Pickup`. The held branch of `OnCollisionEnter` sets it too, whenever the carried object bumps another player.

Take an example. A character holds the object and brushes player 2, so `_collidedWithPlayer` becomes true. Then it throws with a linear impulse of (0, 0, 10). At the first touch of anything tagged Ground, the ground branch sees the flag, zeroes both velocities, turns off gravity and makes the collider a trigger. A throw that hit nobody stops dead as if it had struck someone.

After the change, `Throw` clears the flag as it enters `Flying`. The ground stop also requires the `Flying` phase, so the same throw keeps rolling until it sleeps. A throw of (0, 0, 10) that really does hit player 2 still pushes that player by (0, 0, 10) times `_strength`, which is (0, 0, 10) at the default of 1. It still stops at its next ground contact.

Requiring `Flying` in the ground branch also removes an odd current case: a held object touching the ground after a held hit gets its collider and velocity rewritten while it sits in the hand.

The knockback arithmetic itself does not change. A hit while `Held` still scales `_startVelocity` by `_hitStrength`, and any other hit scales it by `_strength`. `LastHitBy`, the `ForceReceiver` push and the particles stay exactly as they are. A resting object is a trigger, so it gets no collision callbacks and the phase split does not alter which branch a real hit takes.

The two paths into `Resting` share one method with a flag for whether to stop the body. The sleep path must not write velocities, because assigning velocity probably wakes the rigidbody, and there is nothing to stop anyway. The ground path after a player hit keeps zeroing linear and angular velocity as it does now.

`SetPhase` ignores a change to the same phase, so listeners never see duplicates. In the normal flow the sleep check can only fire from `Flying`, and the ground stop only from `Flying` as well.

`Throw` keeps its order: it stores the impulse, applies force and torque, and un-parents the object. Then it clears the flag and sets `Flying`.

The delayed gravity switch gets a guard. Today the end-of-frame action sets `useGravity` to true unconditionally. If the object is picked up again in the same frame it was thrown, or is already stopped by the ground path, the coroutine switches gravity on under a held or resting object. Now the action only applies gravity if the phase is still `Flying` when it runs, and the comment says so.

`Throw` itself does not refuse a call made outside `Held`. The thrower sets `ThrownBy` and throws only what it picked up, and I do not want to risk rejecting a legitimate call.

For callers, the visible changes are these:
- The new `CurrentPhase` property and `PhaseChanged` event.
- `Pickup` refusing an object that is already in a hand.
- A throw no longer inheriting a player hit from the carry before it.

`Pickup(Transform)`, `Throw(Vector3, Vector3)` and `ThrownBy` keep their signatures. `Thrower`'s sequence of pickup, setting `ThrownBy` and throwing still compiles and behaves the same. The lookups by type in the spawner and the game code are untouched.

A play-mode test should pin down several things:
- A fresh object reports `Flying`.
- It reports `Resting` once its rigidbody sleeps, with gravity off and a trigger collider.
- `Pickup` moves it to `Held` and raises the event once.
- A second `Pickup` from another character while held leaves the parent unchanged.
- `Throw` moves it to `Flying`.
- A held hit followed by a throw does not stop the object at its first ground contact, while a flight hit does.
- Re-picking in the throw frame leaves `useGravity` false after the frame ends.
- A resting object stays a trigger after its last thrower walks through it.

@@ -21,7 +21,27 @@
         [SerializeField] private Outline _outline = default;
         [SerializeField] private float _strength = 1f;
         [SerializeField] private float _hitStrength = 0.5f;
-        private bool _inHand = false;
+        /// <summary>
+        /// The phases the object moves through. Flying covers any free movement that has not come
+        /// to rest yet, including the fall after spawning.
+        /// </summary>
+        public enum Phase
+        {
+            Flying,
+            Held,
+            Resting
+        }
+
+        /// <summary>
+        /// The phase the object is in. It changes only through the phase transitions of this class.
+        /// </summary>
+        public Phase CurrentPhase { get; private set; } = Phase.Flying;
+
+        /// <summary>
+        /// Raised after every phase change with the object and its new phase.
+        /// </summary>
+        public event System.Action<Throwable, Phase> PhaseChanged;
+
         private Rigidbody _rb;
         private Collider _collider;
         private bool _collidedWithPlayer = false;
@@ -48,21 +68,19 @@
         }
 
         private void Update() {
-            if (_inHand) {
+            if (CurrentPhase == Phase.Held) {
                 // Held objects are pinned to the hand every frame, so physics cannot pull them
                 // away.
                 transform.localPosition = Vector3.zero;
             }
-            // A resting object becomes a trigger without gravity, so characters pass through it
-            // and a Thrower's trigger can pick it up.
-            if (_rb.IsSleeping() && !_inHand) {
-                _rb.useGravity = false;
-                _collider.isTrigger = true;
+            // A flying object comes to rest once its rigidbody sleeps.
+            if (CurrentPhase == Phase.Flying && _rb.IsSleeping()) {
+                EnterResting(false);
             }
             if (_outline!=null) {
                 // The outline marks only loose objects that are triggers, which are the ones that
                 // can be picked up.
-                if (_collider.isTrigger && !_inHand) {
+                if (_collider.isTrigger && CurrentPhase != Phase.Held) {
                     _outline.enabled = true;
                 } else {
                     _outline.enabled = false;
@@ -84,7 +102,7 @@
                     return;
                 }
                 Vector3 velocity;
-                if (_inHand) {
+                if (CurrentPhase == Phase.Held) {
                     // Example: a throw impulse of (0, 0, 10) gives a knockback of (0, 0, 5) while
                     // held with _hitStrength 0.5, and (0, 0, 10) in flight with _strength 1.
                     velocity = _startVelocity * _hitStrength;
@@ -96,19 +114,17 @@
                 _collidedWithPlayer = true;
                 _particles.Play();
             } else if (collision.gameObject.CompareTag("Ground")) {
-                // Only after a player hit does landing stop the object at once; other landings let
-                // it move on until it sleeps.
-                if (_collidedWithPlayer) {
-                    _rb.useGravity = false;
-                    _collider.isTrigger = true;
-                    _rb.velocity = Vector3.zero;
-                    _rb.angularVelocity = Vector3.zero;
+                // Only after a player hit in the current flight does landing stop the object at
+                // once; other landings let it move on until it sleeps.
+                if (CurrentPhase == Phase.Flying && _collidedWithPlayer) {
+                    EnterResting(true);
                 }
             }
         }
 
         private void OnTriggerExit(Collider other) {
-            if (_inHand) {
+            // Only a flying object turns solid; held and resting objects stay triggers.
+            if (CurrentPhase != Phase.Flying) {
                 return;
             }
             if (other.gameObject.CompareTag("Player")) {
@@ -124,18 +140,15 @@
         }
 
         public void Pickup(Transform parent) {
-            // Pickup is refused unless an ancestor of parent has a controller in a pick-up state
-            // whose hand is empty.
+            // Pickup is refused while the object is already held, and unless an ancestor of
+            // parent has a controller in a pick-up state whose hand is empty.
+            if (CurrentPhase == Phase.Held) {
+                return;
+            }
             if (parent.TryGetComponentInParent(out KinematicCharacterController controller)) {
                 if (_validPickUpStates.Contains(controller.CurrentState)) {
                     if (controller.HasHammer == false) {
-                        transform.SetParent(parent);
-                        transform.localPosition = Vector3.zero;
-                        transform.localRotation = Quaternion.identity;
-                        _inHand = true;
-                        _rb.useGravity = false;
-                        // Resets the player-hit flag so the next throw starts fresh.
-                        _collidedWithPlayer = false;
+                        EnterHeld(parent);
                     }
 
                 }
@@ -146,11 +159,50 @@
             _startVelocity = linearImpulse;
             _rb.AddForce(linearImpulse, ForceMode.Impulse);
             _rb.AddTorque(angularImpulse, ForceMode.Impulse);
-            _inHand = false;
             transform.SetParent(null);
-            // Gravity returns only after the current frame ends.
-            System.Action nextFrame = () => _rb.useGravity = true;
+            // A player hit while held must not cut the new flight short.
+            _collidedWithPlayer = false;
+            SetPhase(Phase.Flying);
+            // Gravity returns only after the current frame ends, and only if the object is still
+            // flying by then.
+            System.Action nextFrame = () => {
+                if (CurrentPhase == Phase.Flying) {
+                    _rb.useGravity = true;
+                }
+            };
             StartCoroutine(ExecuteNextFrame(nextFrame));
+        }
+
+        private void EnterHeld(Transform parent) {
+            transform.SetParent(parent);
+            transform.localPosition = Vector3.zero;
+            transform.localRotation = Quaternion.identity;
+            _rb.useGravity = false;
+            // Resets the player-hit flag so the next throw starts fresh.
+            _collidedWithPlayer = false;
+            SetPhase(Phase.Held);
+        }
+
+        /// <summary>
+        /// A resting object becomes a trigger without gravity, so characters pass through it and a
+        /// Thrower's trigger can pick it up. When stop is set the body is also halted at once.
+        /// </summary>
+        private void EnterResting(bool stop) {
+            _rb.useGravity = false;
+            _collider.isTrigger = true;
+            if (stop) {
+                _rb.velocity = Vector3.zero;
+                _rb.angularVelocity = Vector3.zero;
+            }
+            SetPhase(Phase.Resting);
+        }
+
+        private void SetPhase(Phase phase) {
+            if (CurrentPhase == phase) {
+                return;
+            }
+            CurrentPhase = phase;
+            PhaseChanged?.Invoke(this, phase);
         }
 
         private IEnumerator ExecuteNextFrame(System.Action action) {
